Picking the item's own folder as the destination in the explorer's Copy or Move does not work. Copy tries to copy each item onto itself. That raises an error box and abandons the rest of the selection. Move fails the same way and ends the batch.

Copying into the same folder should make a duplicate beside the original, named the way the Windows shell names it: "a - Copy.txt", then "a - Copy (2).txt" if that name is taken. Moving an item into the folder it already sits in should be a silent no-op for that row, and the batch should carry on.

Today copyBtn_Click builds the destination as System.IO.Path.Combine(folderSelect.FileName, fileOrFolderName). sourcePath is built the same way from fPathLbl.Text. When the user picks the folder the grid is already showing, the two paths are equal. For example, with fPathLbl.Text "C:\Data" and a row "a.txt", both come out as "C:\Data\a.txt".

Microsoft.VisualBasic.FileIO.FileSystem.CopyFile and CopyDirectory probably refuse a source equal to its target and throw. The whole loop sits inside one try, so the general catch shows ex.Message and every later row in the selection is dropped. Picking the current folder is a natural thing to do when you want a duplicate, so this is a missing feature rather than user error.

moveBtn_Click has the same shape. newPath is Path.Combine(folderSelect.FileName, driveName) and oldPath is Path.Combine(fPathLbl.Text, driveName). With the same folder chosen they match. MoveFile or MoveDirectory then probably throws inside the per-row try. The general catch shows the message and breaks, so the rows after it are never moved. There is nothing to move in this case, so skipping the row is the honest outcome.

I want one comparison that both handlers share. Plain string equality is too weak, and this file already shows why: updateBuffers keeps "C:\Data\" and "C:\Data" as different keys. A folder dialog can also return a path in a different case from fPathLbl.Text. So I will add a small static helper that runs both sides through System.IO.Path.GetFullPath, trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar, and compares with StringComparison.OrdinalIgnoreCase, as Windows paths behave. For the rows this grid lists, trimming never turns two different paths into one, because every row is a child of fPathLbl.Text and never a drive root.

For copy, a second helper returns the target path. It uses the plain Path.Combine result whenever that differs from the source, so every copy into another folder behaves exactly as today. Only when the target is the source does it build a duplicate name.

For a file, the suffix goes between the name and the extension, using GetFileNameWithoutExtension and GetExtension: "a.txt" becomes "a - Copy.txt". A folder takes the suffix after its whole name, because a dot in a folder name is not an extension: "Logs" becomes "Logs - Copy". The helper then probes File.Exists and Directory.Exists together, since a file and a folder cannot share a name. On a clash it moves on to " - Copy (2)", " - Copy (3)" and so on until it finds a free name.

The folder decision comes from the Type cell compared with resource string_8, the same test the handler already uses to choose CopyDirectory over CopyFile. I therefore compute the target after reading fileType, which means moving the fileType line above the target computation. The existing if and its two branches stay untouched.

I considered adding the " - Copy" suffix to the resources. This handler only reads existing keys through cResourceManager.LoadString, though, and a new key would need a resource entry I am not adding here. So the suffix is a literal that mirrors the shell's own wording.

In move, the check goes inside the per-row try, right after fileType is read. If IsSameFileSystemPath(oldPath, newPath) holds, the row continues. deleteTreeViewNode, updateTreeViewNode and updateBuffers are not reached, so the node's FolderInfo and the cached results stay as they are. That matches what the existing Directory.Exists and File.Exists checks already do for a cancelled move.

Putting the check inside the try matters. GetFullPath can throw PathTooLongException, and the existing catch there already reports that with the lengthy-paths message and breaks. In copy, the same exception from the helper lands in the outer PathTooLongException catch, which again matches today's behaviour for long paths.

Some edge cases. If every selected row is moved to its own folder, all rows are skipped. The code after the loop still reselects the node, which simply reloads the same grid.

If a selection mixes "a.txt" with an existing "a - Copy.txt" and both are copied into the same folder, the first row takes "a - Copy (2).txt". The second row's own duplicate becomes "a - Copy - Copy.txt", which is what the shell would produce.

Copy still does not touch the tree, FolderInfo or caches. The duplicate therefore appears in the grid only after a rescan. That is the same as today when copying into a subfolder of the shown folder, and I will keep this behaviour.

Callers elsewhere in the program invoke copyBtn_Click and moveBtn_Click with (sender, e) from a context menu. Neither signature changes, and copies or moves into a different folder produce exactly the paths they produce now.

Two worked examples. First, copy "a.txt" and folder "Logs" from "C:\Data" into "c:\data\". Today the first CopyFile throws, one error box appears, and "Logs" is never copied. With the change, the targets are "c:\data\a - Copy.txt" and "c:\data\Logs - Copy". Or, if "C:\Data\a - Copy.txt" already exists, the file goes to "c:\data\a - Copy (2).txt".

Second, move "a.txt" from "C:\Data" back into "C:\Data". Today this gives an error box and the batch ends. With the change, the row is skipped quietly and the next row is processed normally.

A test should pin down several things. The comparison must ignore case and trailing separators. It must still treat "C:\Data\a.txt" and "D:\Data\a.txt" as different. Copying into another folder must keep the plain name. A file must get " - Copy" before its extension, and a dotted folder name must not be split. The numbering must start at (2) and skip numbers already taken by either files or folders. A same-folder move must leave FolderInfo.noOfFiles unchanged.

I will also update the summaries of both handlers and the copy comment about keeping the item's own name, because each now has a case it does not describe.

@@ -655,9 +655,11 @@
 
         /// <summary>
         /// Copies each selected row to a folder the user picks, after a Yes confirmation. Nothing
-        /// in the tree or caches is updated because the sources stay in place. The shell's copy
-        /// dialogs are shown, and one try wraps the whole loop, so the first failure reports an
-        /// error and ends the remaining copies.
+        /// in the tree or caches is updated because the sources stay in place. When the chosen
+        /// folder is the one an item already sits in, that item is duplicated beside itself under
+        /// a " - Copy" name, as the shell does, instead of being copied onto itself. The shell's
+        /// copy dialogs are shown, and one try wraps the whole loop, so the first failure reports
+        /// an error and ends the remaining copies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void copyBtn_Click(object sender, EventArgs e)
@@ -683,12 +685,12 @@
                             {                                                                
                                 string fileOrFolderName = row.Cells["Name_FE"].Value.ToString();
                                 string sourcePath = System.IO.Path.Combine(fPathLbl.Text, fileOrFolderName);
+                                string fileType = row.Cells["Type"].Value.ToString();
                                 // The copy keeps the item's own name under the chosen folder. For
                                 // example, "a.txt" copied to "D:\Backup" becomes
-                                // "D:\Backup\a.txt".
-                                string selectedMovePath = System.IO.Path.Combine (folderSelect.FileName, fileOrFolderName);
-
-                                string fileType = row.Cells["Type"].Value.ToString();                                
+                                // "D:\Backup\a.txt". Copied into its own folder it gets a
+                                // " - Copy" name instead, such as "C:\Data\a - Copy.txt".
+                                string selectedMovePath = GetCopyTargetPath(sourcePath, folderSelect.FileName, fileOrFolderName, fileType == cResourceManager.LoadString("string_8"));
                                 Cursor.Current = Cursors.WaitCursor;
                                 if (fileType == cResourceManager.LoadString("string_8"))
                                 {                                 
@@ -725,9 +727,43 @@
         }
 
         /// <summary>
+        /// Returns the path a copy of fileOrFolderName takes under destinationFolder. This is the
+        /// plain combined path unless it names sourcePath itself. In that case the first free
+        /// " - Copy" name is used, then " - Copy (2)", " - Copy (3)" and so on. A file takes the
+        /// suffix before its extension; a folder takes it after its whole name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCopyTargetPath(string sourcePath, string destinationFolder, string fileOrFolderName, bool isFolder)
+        {
+            string targetPath = System.IO.Path.Combine(destinationFolder, fileOrFolderName);
+            if (!IsSameFileSystemPath(sourcePath, targetPath))
+            {
+                return targetPath;
+            }
+            int copyNumber = 1;
+            while (true)
+            {
+                string suffix = copyNumber == 1 ? " - Copy" : " - Copy (" + copyNumber + ")";
+                // A dot in a folder name is not an extension, so "my.logs" becomes
+                // "my.logs - Copy", while the file "a.txt" becomes "a - Copy.txt".
+                string copyName = isFolder
+                    ? fileOrFolderName + suffix
+                    : System.IO.Path.GetFileNameWithoutExtension(fileOrFolderName) + suffix + System.IO.Path.GetExtension(fileOrFolderName);
+                string candidate = System.IO.Path.Combine(destinationFolder, copyName);
+                // A file and a folder cannot share a name, so both kinds block a candidate.
+                if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                copyNumber++;
+            }
+        }
+
+        /// <summary>
         /// Moves each selected row to a folder the user picks, after a Yes confirmation. For each
         /// item that actually left its source, the tree's FolderInfo and the parent folder's caches
-        /// are updated the same way delete does. The outer try logs failures raised outside the
+        /// are updated the same way delete does. A row whose chosen folder is the one it already
+        /// sits in is skipped and left untouched. The outer try logs failures raised outside the
         /// per-row handling, such as in the folder dialog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -760,6 +796,11 @@
                                 try
                                 {
                                     string fileType = row.Cells["Type"].Value.ToString();
+                                    // Choosing the folder the item already sits in leaves nothing
+                                    // to move, so the row is skipped before the shell is asked to
+                                    // move it onto itself. Its tree entry and cached data stay.
+                                    if (IsSameFileSystemPath(oldPath, newPath))
+                                        continue;
                                     if (fileType == cResourceManager.LoadString("string_8"))
                                     {
                                         // With UICancelOption.DoNothing, a cancel in the shell
@@ -827,5 +868,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two paths name the same file or folder. Both are expanded to full paths,
+        /// trailing separators are ignored, and case is ignored as Windows paths do, so
+        /// "C:\Data\a.txt" and "c:\data\A.txt" match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameFileSystemPath(string firstPath, string secondPath)
+        {
+            string first = System.IO.Path.GetFullPath(firstPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string second = System.IO.Path.GetFullPath(secondPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
